Converting a chain of variant criteria costs one more nested call for every criterion, because each node converts its own successor before it is finished. The length of the chain therefore decides how much stack the conversion needs, and a chain that leads back into itself never ends and takes the whole process down. Chain length should have no effect on call depth. A chain that loops should fail with an InvalidOperationException that says where it happened, so the host application can reject the input. Well-formed chains must give the same linked objects as today.

MarshalToManaged builds one managed node, fills in its children, and then handles Next like any other child: if the pointer is non-zero, it reads the record there and calls MarshalToManaged on it. That call does the same for its own successor. The first node is only complete once every later node is, so the call depth equals the number of criteria in the chain.

Recursion is reasonable for the value list, the measurement and the selection characteristic, since those are real children of one criterion. Next is different. It is a sibling link, and its length is set by the input rather than by the structure of a record. The three comment strings are also copied after the recursive call, so each native object is still needed while the whole rest of the chain is converted. Nothing can be let go until the tail is reached.

In practice most chains are probably short, and this works. The bad case is severe, though: running out of stack in .NET raises a StackOverflowException, which a try block cannot catch, so the process ends. A very long chain could get there, and a chain whose Next pointers form a cycle certainly does. For a library that turns parser output into objects, that is a poor way to learn that a record is bad.

I will separate the two jobs. ConvertNode keeps the existing field-by-field copy for a single criterion and leaves Next as null. MarshalToManaged converts its own node, then walks the native Next pointers in a loop, attaching each new node to the last one. Its name, signature and return value stay the same, which matters because A2LVariantCoding reads the first criterion and calls this method to get the whole chain. Children are still converted before the following record is read, so the order in which records are read and children converted along a sound chain is unchanged.

Swapping the recursion for a plain loop would not be enough. On a cyclic chain it would no longer overflow the stack, but it would keep allocating managed nodes until memory ran out, which is slower and no easier to diagnose. A fixed maximum length would stop that, but any number I chose would be arbitrary and could reject valid input. Remembering the pointers already followed gives an exact answer, at the price of one set entry per followed record. A HashSet of IntPtr does this, and it needs the generic collections namespace. The check belongs in ReadFollowing, right before the record is read.

Take a sound chain of three criteria named Gear, Engine and Body. Today the call for Gear waits on the call for Engine, which waits on the call for Body, and the links are set from the tail backwards. With the loop, Gear is converted first, Engine is attached to it, Body is attached to Engine, and the zero pointer in Body ends the walk. The caller gets Gear with Next set to Engine, Engine with Next set to Body, and Body with Next null, in both versions. A single criterion with a zero Next never enters the loop and also comes back with Next null.

Now take Gear at address 0x1000 pointing to Engine at 0x2000, which points back to 0x1000. Today that recurses until the process dies. In the new version 0x2000 is recorded and then 0x1000 is recorded, so Gear is converted a second time. The next pointer is 0x2000 again, the set refuses it, and an InvalidOperationException names Gear as the criterion after which the chain repeats. The extra pass over Gear occurs because an instance does not know the address it was read from. Passing that address in would change the signature for the sake of one harmless conversion. A record pointing to itself behaves the same way: it is converted once more and then refused.

The partly built chain is dropped when the exception is thrown, and I think that is right. Returning a shortened chain would make a damaged input look complete. The comments need care too, because the header and the method summary both describe following Next as part of converting a node. They should now say that the chain is walked in a loop, and the remark on the native Next field should say who follows it.

Tests should pin down the order and the null tail for chains of one and three records, and check that the comments and children of a middle node land on the right object. A chain of perhaps a hundred thousand records, run on a thread with a small stack, would show that depth no longer grows with length. A two-record cycle and a record pointing to itself should each give the InvalidOperationException. These tests can lay out the native records in unmanaged memory by hand.

@@ -1,10 +1,12 @@
 /*
  * Converts a chain of native variant criterion records into linked A2LVarCriterion objects. Each
  * node copies its name and comments, trims its fixed long identifier buffer, and recursively
- * converts its value list, measurement and selection characteristic children. It then follows Next
- * to the following criterion.
+ * converts its value list, measurement and selection characteristic children. The Next chain is
+ * walked in a loop, so its length does not add to the call depth, and a chain that leads back into
+ * itself is reported as an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.Common.A2LParserWrapper.Model
@@ -49,7 +51,8 @@
             internal IntPtr VarMeasurement;
             internal IntPtr VarSelectionCharacteristic;
             /// <summary>
-            /// Next criterion in the chain, or zero at the end.
+            /// Next criterion in the chain, or zero at the end. MarshalToManaged follows it; the
+            /// conversion of a single node does not.
             /// </summary>
             internal IntPtr Next;
             internal string BlockComment;
@@ -59,10 +62,36 @@
             #endregion
 
             /// <summary>
-            /// Builds one node and recursively converts every non-zero child pointer, including
-            /// Next. Converting the first criterion copies the whole chain.
+            /// Builds this criterion and every one that follows it, linked through Next in native
+            /// order. Converting the first criterion copies the whole chain.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The Next pointers form a cycle.
+            /// </exception>
             internal A2LVarCriterion MarshalToManaged()
+            {
+                HashSet<IntPtr> visited = new HashSet<IntPtr>();
+                A2LVarCriterion first = this.ConvertNode();
+                A2LVarCriterion last = first;
+                IntPtr following = this.Next;
+
+                while (following != IntPtr.Zero)
+                {
+                    A2LVarCriterion.Native node = ReadFollowing(following, visited, last.Name);
+
+                    last.Next = node.ConvertNode();
+                    last = last.Next;
+                    following = node.Next;
+                }
+
+                return first;
+            }
+
+            /// <summary>
+            /// Builds one node and converts its value list, measurement and selection
+            /// characteristic. Next is left null for MarshalToManaged to link.
+            /// </summary>
+            private A2LVarCriterion ConvertNode()
             {
                 A2LVarCriterion a2lVarCrit = new A2LVarCriterion();
 
@@ -73,13 +102,26 @@
                 a2lVarCrit.Value = this.Value != IntPtr.Zero ? ((A2LIdList.Native)Marshal.PtrToStructure(Value, typeof(A2LIdList.Native))).MarshalToManaged() : null;
                 a2lVarCrit.VarMeasurement = this.VarMeasurement != IntPtr.Zero ? ((A2LVarMeasurement.Native)Marshal.PtrToStructure(VarMeasurement, typeof(A2LVarMeasurement.Native))).MarshalToManaged() : null;
                 a2lVarCrit.VarSelectionCharacteristic = this.VarSelectionCharacteristic != IntPtr.Zero ? ((A2LVarSelectionCharacteristic.Native)Marshal.PtrToStructure(VarSelectionCharacteristic, typeof(A2LVarSelectionCharacteristic.Native))).MarshalToManaged() : null;
-                a2lVarCrit.Next = this.Next != IntPtr.Zero ? ((A2LVarCriterion.Native)Marshal.PtrToStructure(Next, typeof(A2LVarCriterion.Native))).MarshalToManaged() : null;
                 a2lVarCrit.BlockComment = this.BlockComment;
                 a2lVarCrit.NameComment = this.NameComment;
                 a2lVarCrit.LongIdentifierComment = this.LongIdentifierComment;
 
                 return a2lVarCrit;
             }
+
+            /// <summary>
+            /// Reads the record behind a non-zero Next pointer and remembers its address. An address
+            /// that was followed before means that the chain never ends.
+            /// </summary>
+            private static A2LVarCriterion.Native ReadFollowing(IntPtr pointer, HashSet<IntPtr> visited, string previousName)
+            {
+                if (!visited.Add(pointer))
+                {
+                    throw new InvalidOperationException("The chain of variant criteria repeats after criterion '" + previousName + "'.");
+                }
+
+                return (A2LVarCriterion.Native)Marshal.PtrToStructure(pointer, typeof(A2LVarCriterion.Native));
+            }
         }
 
         #endregion
